Writing a serial episode takes the slow-down factor even when there is no meaningful earlier episode to measure it against. This happens when the serial holds only one episode, when the next-to-last episode is the very concept being worked on, and when the next-to-last episode still has a rating of 0. Writers are then charged for surpassing a predecessor that does not exist or was never worked out. In these three cases a quality level should cost the same as for a telecast without a serial. Episodes with a rated predecessor must keep their present speed-up and slow-down.

GetQualityPoints decides how much work the next quality level costs. It starts with a modifier of 1, replaces it if the telecast belongs to a serial, and multiplies it by the level plus one and by the telecast duration. The tech tree then adjusts the product. The trouble is in how the serial modifier is picked.

The present condition has two parts: the serial must have more than one episode, and the level must be below the rating of the next-to-last episode. If both hold, the speed-up factor applies. Everything else lands in one else branch and takes the slow-down factor. That branch is meant for an episode climbing past its predecessor, but it also catches every situation where no useful predecessor exists.

The plainest such situation is a serial with one episode. The condition fails on Count alone, the predecessor is never looked at, and the slow-down applies anyway. The remark beside the condition says the comparison makes no sense with fewer than two episodes. I agree, and the consequence should be that no serial factor applies, not that the unfavourable one does.

The second situation comes from taking up an existing concept again. That constructor accepts any Concept and continues from its rating. If such a concept is an episode and one later episode has joined the serial in the meantime, NextToLastEpisode is the telecast of the concept itself. The method then compares the level being worked on with the rating of the same telecast. Production continues from that rating, so the two are equal, the strict less-than fails, and the episode is charged the slow-down for trying to beat itself.

The third situation follows from the moment an episode joins its serial. The constructor for a follow-up calls AddEpisode before any production happens, so an episode that is started and set aside can sit in the serial with a rating that is presumably still 0. When another episode is started after it, that untouched one becomes the next-to-last. No level is below 0, so the new episode pays the slow-down from its first level, however good the episodes before the abandoned one are.

These are one defect seen three ways: the code does not separate "better than the predecessor" from "no predecessor to speak of". I therefore want to ask first whether there is an episode worth comparing with, and only then choose between the two factors. HasComparisonEpisode answers the first question and GetSerialModifier makes the choice. GetQualityPoints keeps the arithmetic and simply takes the modifier it is given.

For the undecided cases I use the factor 1, held in STANDARD_MODIFIER. It is the value the method already uses for a telecast without a serial, so it introduces no new balancing number. Giving the speed-up instead would be wrong as well, because it rewards reusing work and in these cases there is no rated work to reuse.

A worked example helps. Take a duration of 30, and assume a slow-down factor of 1.5 purely for the arithmetic, since the real one comes from TechData. A new episode follows one set aside at rating 0. At level 0 the present check is 0 < 0, which is false, so the cost before the tech tree is 1.5 * 1 * 30 = 45. With the new check the rating is not above 0, the modifier is 1, and the cost is 30.

Now take a concept picked up again at rating 2 while it is the next-to-last episode itself. Today 2 < 2 is false, and the level costs 1.5 * 3 * 30 = 135. Under the new rule the reference comparison recognises the telecast as its own, and the level costs 1 * 3 * 30 = 90. An ordinary case does not move: with a predecessor rated 3, level 2 still gets the speed-up and level 3 still gets the slow-down, because the strict less-than stays as it is.

I considered remembering the rating of the intended predecessor when the production is created. That would give a firmer basis for the comparison, but it needs another value that survives saving and reaches the clients. The fields of this class are network variables that probably take part in both, so I do not want to alter that set for a pricing rule. Adding the episode to the serial later is no better, since other code probably relies on the membership from the start; the writers popup, for one, asks whether the telecast has a serial before it lets the title change.

The identity check uses object.ReferenceEquals. I want to know whether it is the same telecast, not whether two telecasts look alike, and a follow-up starts life as a clone that could well look alike. This assumes that the serial hands out the same instance that the concept holds, which is very likely for game objects addressed by id but deserves a check on a loaded game.

Two limits remain. A finished predecessor that really ended at rating 0 cannot be told apart from an untouched one by its rating, so its successor also pays the standard cost. I find that acceptable, as such an episode sets no standard to surpass. And a concept that lies further back than next-to-last is still measured against a later episode; putting that right means walking through the serial, which is a separate question about what the serial offers.

The order of the checks matters. The serial has to be tested for null first, then Count, and only then may NextToLastEpisode be read, because with a single episode it may have nothing to return. The present condition relies on the same short-circuit, and the new method keeps it through early returns. I also note at the two constructors how these situations arise, because the connection to the pricing is not obvious from there.

Tests should pin the cost for a telecast without a serial, for a serial with one episode, for a next-to-last episode that is the concept itself, and for one rated 0; with equal level, duration and tech tree all four must agree. Beside them belong the boundary cases with a predecessor rated 3: level 2 with the speed-up and level 3 with the slow-down. A predecessor rated 1 is worth adding, as the lowest rating that still counts: level 0 gets the speed-up and level 1 the slow-down.

@@ -16,6 +16,10 @@
         /// maximum possible quality of a Series to edit
         /// </summary>
         private const int MAX_QUALITY = 5;
+        /// <summary>
+        /// factor on the necessary points, when no serial influences the production
+        /// </summary>
+        private const float STANDARD_MODIFIER = 1;
 
         /// <summary>
         /// the concept which is created
@@ -98,6 +102,8 @@
         {
             this.concept.Set(concept);
             // Production continues from the concept's existing rating instead of starting from 0.
+            // If the concept is an episode, its serial may have got a later episode meanwhile. The
+            // concept itself can be the next-to-last episode then (see HasComparisonEpisode).
             currentQuality.Set(concept.Rating.Value);
 
             highestPossibleQuality.Set(MAX_QUALITY);
@@ -127,7 +133,8 @@
 
 
             // The new episode is added to the serial when it is created, before any production
-            // happens.
+            // happens. If it is set aside unfinished, it can become the next-to-last episode without
+            // ever having reached a quality level (see HasComparisonEpisode).
             previousTelecast.Serial.AddEpisode(this.Concept.Telecast);
 
             highestPossibleQuality.Set(MAX_QUALITY);
@@ -210,30 +217,66 @@
         /// <summary>
         /// returns the necessary points to reach the next quality level
         /// overriden to determine whether the concept is a new one or just for raising the quality
+        /// episodes of a serial are cheaper up to the rating of their predecessor and more
+        /// expensive beyond it, see GetSerialModifier
         /// </summary>
         /// <param name="qual">the current quality level</param>
         /// <returns></returns>
         protected override int GetQualityPoints(int qual)
         {
-            float modifier = 1;
-            if (Concept.Telecast.Serial != null)
-            {
-                // The speed-up only applies once the serial has at least two episodes and this
-                // level is still below the rating of the episode before last. Otherwise the
-                // speed-down modifier applies.
-                if (Concept.Telecast.Serial.Count > 1 && qual < Concept.Telecast.Serial.NextToLastEpisode.Rating.Value)
-                { //doesn't make sense to do it when the serial doesn't have at least 2 episodes & when the new episode won't have global quality lower than highest other episode 
-                    modifier = Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.serial_production_speed_up);
-                }
-                else
-                {
-                    modifier = Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.serial_production_speed_down);
-                }
-            }
+            float modifier = GetSerialModifier(qual);
             // The cost grows linearly with the level and the telecast duration before the tech
             // tree adjusts it. Example: level 2 at duration 30 with modifier 1 gives 3*30 = 90
             // before the tech tree changes it.
             return (int)Room.ElevatorStation.TechTree.modifyValue(TechData.Modifier.writersroom_speed, modifier * (qual + 1) * Concept.Telecast.Duration);
+        }
+
+        /// <summary>
+        /// returns the factor on the necessary points, which results from the serial of the telecast
+        /// </summary>
+        /// <param name="qual">the current quality level</param>
+        /// <returns>the standard factor, if there is no episode to compare with</returns>
+        private float GetSerialModifier(int qual)
+        {
+            if (!HasComparisonEpisode())
+            {
+                // Without a rated predecessor there is nothing to reuse and nothing to surpass, so
+                // the episode costs as much as a telecast without a serial.
+                return STANDARD_MODIFIER;
+            }
+            if (qual < Concept.Telecast.Serial.NextToLastEpisode.Rating.Value)
+            {
+                // The predecessor has already reached more than this level.
+                return Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.serial_production_speed_up);
+            }
+            // The episode is about to become better than its predecessor.
+            return Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.serial_production_speed_down);
+        }
+
+        /// <summary>
+        /// determines whether the next-to-last episode of the serial is a usable measure for
+        /// the telecast in production
+        /// </summary>
+        /// <returns>false, if there is no serial or no rated other episode at that position</returns>
+        private bool HasComparisonEpisode()
+        {
+            if (Concept.Telecast.Serial == null)
+            {
+                return false;
+            }
+            // NextToLastEpisode must not be used before it is clear that there are two episodes.
+            if (Concept.Telecast.Serial.Count <= 1)
+            {
+                return false;
+            }
+            // An older concept, which is taken up again after a later episode was started, would
+            // be compared with itself.
+            if (object.ReferenceEquals(Concept.Telecast.Serial.NextToLastEpisode, Concept.Telecast))
+            {
+                return false;
+            }
+            // An episode, which was set aside before reaching the first level, sets no standard.
+            return Concept.Telecast.Serial.NextToLastEpisode.Rating.Value > 0;
         }
 
         /// <summary>
